The debloater list says its package patterns use mixed casing and that no single casing rule holds. Yet it leaves every caller to work out for itself whether an installed package belongs to an entry. A plain string comparison misses on casing. It also misses on the version, architecture and publisher suffixes that installed Appx names carry. There is also no way to get the entries grouped by category in list order. We want a case-insensitive way to find the entries an installed package name belongs to, and a grouped view for building category sections, both defined next to the list.

Right now `AppInfo` only holds four properties, and `DebloaterApps.GetAll` only returns a fresh list of them. The doc comment on `PackagePattern` warns that casing differs between entries, with "microsoft.3dviewer" next to "Microsoft.Microsoft3DViewer", but nothing here acts on that warning. Each caller that wants to tie an installed package to an entry probably writes its own comparison. Installed Appx packages also report names in several shapes. One is the bare name. Another is a family name, which is the name, an underscore and a publisher id. The third is a full name, which is the name, then version, architecture, resource id and publisher id, joined by underscores. An exact comparison against the pattern only works for the first shape, and only when the casing happens to agree.

I want the matching rule to live on `AppInfo` itself, as a `Matches(string packageName)` method. The entry knows both its pattern and whether it is an Appx package. That flag changes the rule: the underscore convention belongs to Appx naming. The one non-Appx entry, "OEM_Support_Tool", has underscores of its own, so treating text after an underscore as a suffix makes no sense for it. For Appx entries the method accepts an exact case-insensitive match. It also accepts a name that is longer than the pattern, has an underscore at the position right after the pattern, and starts with the pattern when case is ignored. Non-Appx entries only get the exact case-insensitive comparison.

I considered a plain `StartsWith` without the underscore check, but that would be wrong. "Microsoft.BingSearchExtra" would then count as "Microsoft.BingSearch". "MicrosoftTeams" would swallow any longer name that begins with those letters. Requiring the underscore at exactly the pattern's length keeps the match on the boundary of the name segment. I also considered normalising every pattern to lower case in the constructor. The comment says patterns are stored exactly as given, though, and callers may show them, so comparing with `StringComparison.OrdinalIgnoreCase` leaves the stored values alone. Ordinal comparison fits package identifiers, which are not linguistic text. That comparison needs `System`, which the file does not import yet, so I add that using.

Take an installed full name such as "Microsoft.BingNews_4.1.24002.0_x64__8wekyb3d8bbwe". Today nothing in the file relates it to any entry, and comparing it against `PackagePattern` with `==` gives false for all of them. With the new rule, the "Microsoft News" entry matches: the pattern is 18 characters, character 18 of the name is '_', and the prefix agrees. A second example is "MICROSOFT.3DVIEWER" passed as a bare name. It matches "3D Viewer (Legacy)" through the case-insensitive equality. It does not match "Microsoft 3D Viewer", whose pattern "Microsoft.Microsoft3DViewer" is a different string. That keeps the two 3D Viewer entries as separate items, as the list comment says they are.

On the list side I add two static helpers next to `GetAll`. `FindMatches(string packageName)` returns every entry that matches, in list order. I return a list rather than a single entry because nothing forbids one pattern from being a prefix-plus-underscore of another. It builds on `GetAll`, so each call gets its own copies and a caller that edits the results cannot affect later calls. `GetByCategory()` groups the entries with LINQ's `GroupBy`, which yields keys in order of first appearance and keeps element order inside each group. The result is "Microsoft Apps", then "Xbox Apps", "W11 Preinstalled Apps", "Work from Home" and "OEM_Support_Tool". I materialise the groups with `ToList` so the caller gets a stable snapshot.

Grouping compares the category strings exactly. That is why the `GetAll` comment's remark about repeated category literals now matters more. A later entry with "Xbox apps" in lower case would quietly start its own section. I extend that comment to say so. The `PackagePattern` comment also gets a sentence pointing at the matching method, so the casing warning comes with the remedy.

Edge cases: a null or empty package name matches nothing, and so does an entry whose pattern is empty. Otherwise a null would throw inside the comparison, and an empty pattern would match every name that starts with an underscore. A name equal to the pattern plus a bare trailing underscore still matches an Appx entry. That is harmless, because no real installed name has that shape and it sits on the name boundary anyway. For "OEM_Support_Tool", a name like "OEM_Support_Tool_2" does not match, since the entry is not Appx.

Nothing existing changes behaviour. `GetAll` returns the same entries in the same order, the constructor and properties keep their signatures, and the new members are purely additive. A test should check several things. Case-insensitive exact matching should work. Family and full names should match Appx entries. "Microsoft.BingSearchExtra" should be rejected. The non-Appx entry should only match exactly, and null or empty input should give no match. Finally, `GetByCategory` should yield the five categories in first-seen order, with the entry counts of the list: fifteen, two, seven, three and one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,7 +11,8 @@
         /// <summary>
         /// Stored exactly as given. Casing differs between entries, for example
         /// "microsoft.3dviewer" against "Microsoft.Microsoft3DViewer", so no single casing rule
-        /// holds across the list.
+        /// holds across the list. Compare installed package names through Matches, which ignores
+        /// case, rather than with plain string equality.
         /// </summary>
         public string PackagePattern { get; set; }
         public bool IsAppx          { get; set; }
@@ -25,14 +27,36 @@
             PackagePattern = packagePattern;
             IsAppx = isAppx;
         }
+
+        /// <summary>
+        /// Tells whether an installed package name belongs to this entry, ignoring case. For Appx
+        /// entries the name may be the bare package name, the family name or the full name, since
+        /// the latter two start with the package name followed by an underscore. Entries that are
+        /// not Appx packages only match their pattern exactly.
+        /// </summary>
+        public bool Matches(string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName) || string.IsNullOrEmpty(PackagePattern))
+                return false;
+
+            if (string.Equals(packageName, PackagePattern, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return IsAppx
+                && packageName.Length > PackagePattern.Length
+                && packageName[PackagePattern.Length] == '_'
+                && packageName.StartsWith(PackagePattern, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public static class DebloaterApps
     {
         /// <summary>
         /// Builds a new list on every call, so a caller can add, remove or edit entries without
-        /// affecting later callers. Entries in one category repeat the same category literal. The
-        /// two 3D Viewer entries carry different patterns and are separate items. The last entry is
+        /// affecting later callers. Entries in one category repeat the same category literal, and
+        /// grouping by category compares those literals exactly, so a new entry must copy its
+        /// category character for character. The two 3D Viewer entries carry different patterns
+        /// and are separate items. The last entry is
         /// the only one with IsAppx false.
         /// </summary>
         public static List<AppInfo> GetAll()
@@ -73,5 +97,23 @@
                 new AppInfo("OEM_Support_Tool", "OEM_Support_Tool",          "OEM_Support_Tool", false),
             };
         }
+
+        /// <summary>
+        /// Returns every entry that the given installed package name belongs to, in list order.
+        /// The entries are fresh copies, as with GetAll. An empty list means no entry matches.
+        /// </summary>
+        public static List<AppInfo> FindMatches(string packageName)
+        {
+            return GetAll().Where(app => app.Matches(packageName)).ToList();
+        }
+
+        /// <summary>
+        /// Groups the entries by category. Categories come in the order they first appear in the
+        /// list, and entries keep their list order inside each category.
+        /// </summary>
+        public static List<IGrouping<string, AppInfo>> GetByCategory()
+        {
+            return GetAll().GroupBy(app => app.Category).ToList();
+        }
     }
 }
